When the current language has no entry for a text code, GetText returns an empty string, even if another loaded language has that text. A partly translated language therefore leaves blank labels and half-finished sentences, and the player cannot tell what is missing. Let the game choose a second language for GetText to use when the current one has no entry, and let it read that choice back or turn it off. It must be off unless asked for, so existing callers get what they get today. GetKorean and GetEnglish keep answering for their own language only.

GetText asks m_dicText for the block of m_eLang and then for the code inside it. If either is absent it returns string.Empty. The comment above it says so outright: the lookup covers the current language only and there is no fallback. The table is held per language, though, so the same code can be missing from one block and present in another. The information needed to show something readable may already be in memory, and GetText never looks at it.

This matters because callers put the result straight into what the player reads. The character UI, for one, joins GetText(10000256) with "1" to build a skin label. If the current language lacks that code, the label is just "1". An empty string raises no error, so a gap in a translation shows up only as text that is not there.

A caller could work around this by testing for an empty string and then calling GetEnglish. But every call site would have to repeat it, and an empty string does not say whether the entry is missing or is there with empty text. The choice of second language would also be frozen as English or Korean, the only two with a getter of their own. The decision belongs in the class that owns the dictionaries, where a missing key can be told apart from an empty value.

I don't want GetText to start falling back on its own. Some callers may rely on an empty result to hide a label or skip a line, and I would have to check each one before changing the default. So the second language is an option, held in m_eFallbackLang as a nullable E_LANG that starts as null. Null means no second language, which avoids a separate bool that could disagree with the enum value, and no real language has to stand for "off". SetFallbackLang stores the choice, with null turning it off again, and GetFallbackLang reads it back.

The lookup itself moves into a private TryFindText, which takes a language and a code, returns whether an entry exists and always leaves a usable string in its out parameter. GetText needs that bool to decide whether to go on to the second language. GetKorean and GetEnglish hold the same pair of ContainsKey tests with a fixed language, so they can use the helper too, and there is then one definition of "missing" for all three. Their results stay as they are: the stored text if there is one, string.Empty if not. They never consult the fallback, since a caller who asks for Korean by name should not be handed something else.

Take Thai as the current language, with a table where code 7 exists in English as "Confirm" and is absent from the Thai block. Today GetText(7) fails the inner ContainsKey and returns "". With no fallback set, the new GetText also returns "", because TryFindText reports false and m_eFallbackLang has no value. After SetFallbackLang(LANG_ENG) the second lookup runs and the result is "Confirm". If Thai does have code 7, its own text comes back and the second lookup never happens.

An entry that is present with empty text is the case I had to decide. If Thai holds code 7 with text "", GetText returns "" even with English set. I treat such an entry as deliberate, because a table may blank a suffix that one language doesn't need, and replacing it with English would put words where the translator wanted none. Only an absent code or an absent language block counts as missing.

The remaining edges come out plainly. If the fallback is the same as the current language, the second lookup misses in the same way and the result is still string.Empty. A code missing from both languages also gives string.Empty, never null, because the helper sets it on every miss. The setter touches no dictionary, so it can be called before the table is loaded. SetDefaultLang does not assign the new field, so the choice survives a change of language.

Fonts deserve a warning. SetLanFont picks the resource from the current language's group, so borrowed text is drawn in that font. English is probably safe in all of them, but Korean or Japanese as the second language could need glyphs the current font lacks. Switching fonts per string would need a different interface, so I only say this in the comment on SetLanFont, where someone choosing a fallback is likely to look.

A test should fill a small table and pin down five things: a missing code stays empty with no fallback set, it yields the second language's text once one is set, an entry with empty text stays empty, passing null restores today's result, and GetKorean and GetEnglish ignore the setting throughout. It is also worth checking that the choice is still in force after SetDefaultLang.

@@ -5,7 +5,8 @@
  * hands the root element to LoadLanguageTable. SetDefaultLang sets the current language and code
  * and records whether the font group changed, which callers can read with CheckFontSwitch before
  * applying SetLanFont to a UIFont. The lookup methods only read what LoadLanguageTable stored, so
- * until loading has run they return their fallback values.
+ * until loading has run they return their fallback values. GetText reads the current language
+ * only, unless SetFallbackLang has named a second language to consult for missing entries.
  */
 using System.Collections;
 using System.IO;
@@ -48,6 +49,11 @@
     /// </summary>
     COptionControl.E_LANG m_eLang = COptionControl.E_LANG.LANG_KOR;
     string m_strLanguageCode = "en";
+    /// <summary>
+    /// Language GetText consults when the current one has no entry for a code; null, the initial
+    /// value, means there is none.
+    /// </summary>
+    COptionControl.E_LANG? m_eFallbackLang = null;
     #endregion
   
     #region Constructor/Destructor
@@ -337,6 +343,21 @@
     }
 
     /// <summary>
+    /// Chooses the language GetText consults when the current one has no entry for a code; null
+    /// turns this off. The choice stays in force across SetDefaultLang calls and may be made
+    /// before the table is loaded.
+    /// </summary>
+    public void SetFallbackLang(COptionControl.E_LANG? eLang)
+    {
+        m_eFallbackLang = eLang;
+    }
+
+    public COptionControl.E_LANG? GetFallbackLang()
+    {
+        return m_eFallbackLang;
+    }
+
+    /// <summary>
     /// Mirrors the branches of SetLanFont, where each group uses one font resource; if those
     /// branches change, this mapping must change with them or CheckFontSwitch will disagree with
     /// the font actually applied.
@@ -374,33 +395,46 @@
     }
 
     /// <summary>
-    /// GetKorean and GetEnglish ignore the current language and return an empty string when the
-    /// language or code is missing.
+    /// GetKorean and GetEnglish ignore the current and fallback languages and return an empty
+    /// string when the language or code is missing.
     /// </summary>
     public string GetKorean(int iCode)
     {
-        if (m_dicText.ContainsKey(COptionControl.E_LANG.LANG_KOR) && m_dicText[COptionControl.E_LANG.LANG_KOR].ContainsKey(iCode))
-            return m_dicText[COptionControl.E_LANG.LANG_KOR][iCode];
-        return string.Empty;
+        string strText;
+        TryFindText(COptionControl.E_LANG.LANG_KOR, iCode, out strText);
+        return strText;
     }
     public string GetEnglish(int iCode)
     {
-        if (m_dicText.ContainsKey(COptionControl.E_LANG.LANG_ENG) && m_dicText[COptionControl.E_LANG.LANG_ENG].ContainsKey(iCode))
-            return m_dicText[COptionControl.E_LANG.LANG_ENG][iCode];
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Looks up the code in the current language only; there is no fallback to another language, so
-    /// a missing entry yields an empty string.
+        string strText;
+        TryFindText(COptionControl.E_LANG.LANG_ENG, iCode, out strText);
+        return strText;
+    }
+
+    /// <summary>
+    /// Looks up the code in the current language, then in the fallback language if one is set; a
+    /// code missing from every language consulted yields an empty string.
     /// </summary>
     public string GetText(int iCode)
     {
-        if (m_dicText.ContainsKey(m_eLang) && m_dicText[m_eLang].ContainsKey(iCode))
-        {
-            return m_dicText[m_eLang][iCode];
-        }
-        return string.Empty;
+        string strText;
+        if (false == TryFindText(m_eLang, iCode, out strText) && m_eFallbackLang.HasValue)
+            TryFindText(m_eFallbackLang.Value, iCode, out strText);
+        return strText;
+    }
+
+    /// <summary>
+    /// Returns whether the language has an entry for the code. An entry with empty text counts as
+    /// found; on a miss strText is set to an empty string, never null.
+    /// </summary>
+    bool TryFindText(COptionControl.E_LANG eLang, int iCode, out string strText)
+    {
+        Dictionary<int, string> dicText;
+        if (m_dicText.TryGetValue(eLang, out dicText) && dicText.TryGetValue(iCode, out strText))
+            return true;
+
+        strText = string.Empty;
+        return false;
     }
 
 
@@ -421,7 +455,8 @@
 
     /// <summary>
     /// Sets the font's replacement to the resource for the current language's group, loading it on
-    /// every call; a null font makes this do nothing.
+    /// every call; a null font makes this do nothing. Text that GetText takes from the fallback
+    /// language is drawn with this font too, so it must contain that language's glyphs.
     /// </summary>
     public void SetLanFont(UIFont uiFont)
     {
